Switching the construction method of several constructions is offered as cancelable, yet a cancel or an error after the first construction has been written leaves some or all of them on the new method, although the command did not finish. Undo and redo have the same gap when they fail part way. Make each of the three all-or-nothing: if it is interrupted, every construction it touched goes back to the method it had just before, and the caller still receives the original exception. A cancel should also be noticed between constructions and right after the closing sweep. Uninterrupted runs must behave as they do today.

Do writes the new method to each construction in a plain loop and only then calls `Facade.DemandSweep(cancelToken)`. By that time every construction already carries the new value on `Behavior` and has been posted to its toy. If the sweep throws, because the token is cancelled or because something in it fails, the exception leaves Do with all those writes in place. Nothing in the method takes them back.

That clashes with `IsCancelable`, which returns true. Someone who cancels expects the selection to look as it did before. What they get is a set of constructions that want the new method, an unfinished sweep, no refresh of the selection graphics and no dirt sweep request. Since Do has thrown, the command probably never reaches the undo history either, so the user has no obvious way back.

Take constructions A, B and C, all on some method M, with `SinglePoint` as the new method. The first sweep passes, the loop writes `SinglePoint` three times, and the user cancels during the second sweep. If that sweep answers a cancel by throwing, the present lines end with A, B and C on `SinglePoint` and an exception. With the new lines the same exception reaches the caller, but C, B and A are written back to M first.

The second case is an error in the middle of the loop. Suppose A is written, and posting B to its toy throws. Today A stays on `SinglePoint`, B has `SinglePoint` on its `Behavior` because `SetMethod` sets that before it posts, and C is still on M. That mixed state is worse than either end state. In the new pass B is noted before its write begins, so both A and B go back to M and C is never touched.

Undo and Redo have the same shape: a loop of writes over the recorded map, then a sweep, a graphics refresh and a dirt sweep request. They take no token, so a cancel cannot reach them, but a failing post or sweep leaves them just as torn. Guarding Do alone would mean writing the protection once and leaving two copies of the unprotected sequence beside it. I prefer one routine, `RunPass`, which holds the loop, the ending and the recovery, and which all three call with their own choice of target method.

The obvious shortcut is to call Undo from a catch in Do. I decide against it for two reasons. Undo walks the whole map, so it would also write to constructions that the interrupted loop never reached. And the map is filled from `GetActualBehavior().DesiredConstructionMethod`, while `SetMethod` writes to `Behavior`. If those two can differ, and the separate accessor suggests that they might, Undo would put back something other than what was overwritten.

So `RunPass` reads `Behavior.DesiredConstructionMethod` immediately before each write and keeps the pair in a local list. This is the exact value being replaced, whichever pass is running. For a failed Undo it is the value that Do had left, for a failed Redo the value that Undo had left, and no caller has to say what the fallback is. The map keeps its present role as the source for Undo, so a completed Undo still writes the recorded methods.

Cancellation needs slightly more than passing the token along. With a large selection the writing loop may take a while, and today it never looks at the token. A check before each construction lets a cancel stop the loop there. A second check straight after the sweep covers the possibility that the sweep returns early without throwing. How `DemandSweep` reacts to a cancelled token still has to be checked, but with that line the result is the same either way: an `OperationCanceledException` and restored constructions.

There is one visible consequence. A cancel that arrives just as the closing sweep finishes now turns into a cancelled command, where today it could slip through as a success. I think that is right, since the user did ask to cancel. After that check the token is not consulted again. The graphics refresh and the dirt sweep request also stand inside the guarded block, so an exception from either of them restores the methods too.

The restoring step has to be careful about its own failures. If posting B failed once, posting it again may well fail again. An exception escaping from there would hide the first one and leave A unrestored. `PutBack` therefore catches per construction and carries on, and the first exception is the one that travels further. The cost is that a second failure goes unreported. I accept that, because callers probably distinguish a cancel from an error by exception type, and wrapping both in an aggregate would break this in exactly the cases that matter.

After restoring, I request a dirt sweep and do not demand a full one. A demanded sweep would make a user who has just cancelled wait, and after a sweep failure it might simply throw again. The selection graphics are left alone for a similar reason: when the loop or the sweep is interrupted, the refresh has not run yet, so they should still date from before the pass. Only a failure inside the refresh itself could leave them partly updated, and a second attempt at the same call is no sure cure for that.

The first sweep in Do stays outside the guarded pass. It runs before anything is written, so a cancel there has nothing to restore. The trimming of `Constructions` is not reverted after an interruption either: the entries taken out already had the new method, so a second Do on the same command still holds everything that needs switching. I say so on the property, because a reader may otherwise expect the list to be restored as well.

Callers should need no change. Other commands run this one nested and hand their token down, for instance when a construction is created from an extract, and scripting code builds it with the same three constructor arguments. The constructor, `NewMethod` and `Constructions` keep their shape. An uninterrupted Do performs the same writes in the same order, then the same sweep, refresh and request. Undo and Redo now pass `CancellationToken.None` to the sweep where they passed nothing, which is probably what the parameterless call amounts to.

Tests should pin the interrupted paths first. With three constructions and a facade whose second sweep throws, Do must rethrow that very exception and all three must read their old method. With a post that fails on the second construction, the first two must be back and the third must never have been written. A token cancelled during a sweep that returns normally must give `OperationCanceledException` and restored methods. A failing sweep in Undo must leave the new method in place, and one in Redo the old. Finally, a plain Do, Undo and Redo must still end on the new, the recorded and the new method.

@@ -3,7 +3,9 @@
  * use it. Do trims the list, and if nothing is left it becomes non-undoable and returns. Otherwise
  * it checks locks, sweeps, records each construction's method from its actual behavior and applies
  * the new method. Undo and Redo walk the recorded map and write back the old or the new method.
- * Each pass ends by sweeping, refreshing selection graphics and requesting a dirt sweep.
+ * Each completed pass ends by sweeping, refreshing selection graphics and requesting a dirt sweep.
+ * A pass is all-or-nothing: when it is cancelled or fails part way, the constructions it already
+ * switched get back the method they had just before it, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,18 @@
 
         public ConstructionMethod NewMethod { get; set; }
 
+        /// <summary>
+        /// Trimmed by Do to the constructions that need the change. An interrupted Do leaves it
+        /// trimmed, because the ones taken out already had the new method.
+        /// </summary>
         public List<Construction> Constructions { get; }
 
         #region Constructor
 
         /// <summary>
         /// Filled only by Do after trimming, so it holds just the constructions that actually
-        /// change.
+        /// change. Undo reads its targets from here; putting back an interrupted pass does not, it
+        /// uses the values that the pass itself has overwritten.
         /// </summary>
         private Dictionary<Construction, ConstructionMethod> _previousConstructionMethods;
 
@@ -53,13 +60,65 @@
         #region Utility Methods
 
         /// <summary>
-        /// Shared by Do, Undo and Redo: sets the desired method on Behavior and posts the change to
+        /// Shared by RunPass and PutBack: sets the desired method on Behavior and posts the change to
         /// the toy.
         /// </summary>
         private void SetMethod(Construction construction,  ConstructionMethod method)
         {
             construction.Behavior.DesiredConstructionMethod = method;
             PostChangesToToy(construction);
+        }
+
+        /// <summary>
+        /// One all-or-nothing pass for Do, Undo and Redo: switches each construction to the method
+        /// that targetFor gives for it, sweeps and refreshes. If anything throws on the way,
+        /// cancellation included, the constructions already switched are put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void RunPass(IEnumerable<Construction> constructions, Func<Construction, ConstructionMethod> targetFor, CancellationToken cancelToken)
+        {
+            var overwritten = new List<KeyValuePair<Construction, ConstructionMethod>>();
+            try
+            {
+                foreach (var construction in constructions)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    //noted before the write, so that a construction failing half way is put back too
+                    overwritten.Add(new KeyValuePair<Construction, ConstructionMethod>(construction, construction.Behavior.DesiredConstructionMethod));
+                    SetMethod(construction, targetFor(construction));
+                }
+                Facade.DemandSweep(cancelToken);
+                //also covers a sweep that stops early without throwing
+                cancelToken.ThrowIfCancellationRequested();
+                Facade.SelectionManager.UpdateGraphicsForNewSelection();
+                RequestDirtSweep();
+            }
+            catch
+            {
+                PutBack(overwritten);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the writes of an interrupted pass, the last one first.
+        /// </summary>
+        private void PutBack(List<KeyValuePair<Construction, ConstructionMethod>> overwritten)
+        {
+            for (var i = overwritten.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetMethod(overwritten[i].Key, overwritten[i].Value);
+                }
+                catch (Exception)
+                {
+                    //the others still have to go back, and the caller needs the first exception
+                }
+            }
+            //only requested: a demanded sweep would delay the cancel or fail once more
+            RequestDirtSweep();
         }
 
         #endregion
@@ -71,6 +130,9 @@
         #region Command Implementation
         protected override bool Undoable => _undoable;
 
+        /// <summary>
+        /// A cancelled Do leaves every construction with the method it had before.
+        /// </summary>
         public override bool IsCancelable => true;
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
@@ -99,50 +161,28 @@
                 throw CanExecuteException;
             }
 
-            // cancelToken is passed to both sweeps in Do; Undo and Redo sweep without one.
+            // Nothing is written yet, so an interruption of this sweep needs no putting back.
+            // cancelToken goes to this sweep and to the pass below; Undo and Redo cannot be
+            // cancelled.
             Facade.DemandSweep(cancelToken);
 
             //remember the old construction method 
             _previousConstructionMethods = Constructions.ToDictionary(c => c, c =>   c.GetActualBehavior().DesiredConstructionMethod);
             
 
-            foreach (var construction in Constructions)
-            { 
-                //ok change the actual value
-                SetMethod(construction, NewMethod);
-            }
-            Facade.DemandSweep(cancelToken);
-            Facade.SelectionManager.UpdateGraphicsForNewSelection();
-            RequestDirtSweep();
+            //ok change the actual value
+            RunPass(Constructions, c => NewMethod, cancelToken);
         }
 
         public override void Undo()
         {
-            foreach (var kvp in _previousConstructionMethods)
-            {
-                var cons = kvp.Key;
-                //change the actual back.
-                var consType = kvp.Value;
-                SetMethod(cons, consType);
-            }
-            Facade.DemandSweep();
-            Facade.SelectionManager.UpdateGraphicsForNewSelection();
-            RequestDirtSweep();
-
+            //change the actual back.
+            RunPass(_previousConstructionMethods.Keys, c => _previousConstructionMethods[c], CancellationToken.None);
         }
 
         public override void Redo()
         {
-            foreach (var kvp in _previousConstructionMethods)
-            {
-                var cons = kvp.Key;
-                
-                SetMethod(cons, NewMethod);
-            }
-            Facade.DemandSweep();
-            Facade.SelectionManager.UpdateGraphicsForNewSelection();
-            RequestDirtSweep();
-
+            RunPass(_previousConstructionMethods.Keys, c => NewMethod, CancellationToken.None);
         }
 
         public override string Description { get; set; }
